When a client leaves, its ID can go straight to the next client that registers, and clearing all clients starts the numbering at 1 again. Anyone still holding the old ID then reaches a stranger's client, and a late unregister removes it. I want to be able to choose, when creating a client manager, that IDs are not handed out again after a removal or a full clear, until the whole 32-bit range has been used. It should be possible to ask a manager which behaviour it has. Managers created as today must keep numbering exactly as they do now.

Register picks an ID from the current number of clients. It starts at `theClientDict.Count + 1` and steps upwards while the dictionary already contains that key. This guarantees that the new ID differs from every ID registered at that moment, and nothing more. The manager keeps no memory of which IDs it has given out before, so an ID whose client has left looks just as free as one that was never used.

The simplest failing sequence is short. Two clients register and get 1 and 2, then client 2 unregisters. The count is now 1, so the next search starts at 2, finds it free and returns 2. The newcomer therefore carries the very ID that the departed client held a moment ago. A full clear is worse: with three clients registered as 1, 2 and 3, clearing empties the dictionary, the count is 0, and the next registration returns 1.

This matters because the ID is all a caller has to name a client with: Register returns it and Unregister takes it as a bare number. A caller that unregisters twice, or does so late, cannot be told apart from the current owner. The server unregisters by ID and disconnects once the manager has no client left, so a stale ID could probably remove somebody else's client and take the connection down with it.

The cause is that the starting point is derived from the present count, which shrinks. What I need is a starting point that only moves forward. I keep the last ID given out in `theLastClientID`, with 0 meaning none yet, and let the search begin just after it. With two clients registered and the second gone, the last ID is still 2, so the next one is 3. After three clients and a clear, the last ID is still 3, so the next one is 4.

I do not want to make this the only behaviour. Under the present scheme IDs stay small and close to the client count, and some caller may rely on that, for example by showing the ID or using it as a slot number; whether any does still has to be checked. So the parameterless constructor keeps the reuse scheme, and a second constructor takes `reuseClientIds`. The server creates its manager with no arguments, so it compiles unchanged and gets the same IDs as before.

I considered a settable property instead of a constructor argument. It would allow the mode to change halfway, and the promise would then be hard to state: in reuse mode a low ID can be issued after a high one, so the last ID would no longer mark the top of what has been used. Fixing the choice at construction avoids that question altogether. `ReusesClientIds` is publicly readable with a private setter, so code that is handed a manager can still find out which rule applies.

Another way would be to remember every retired ID in a set and skip those. It gives the same guarantee, but the set grows for as long as the manager lives, and the numbers would still be searched for from the count upwards, walking past more retired entries each time. A single counter costs four bytes and normally finds its answer on the first step.

The two rules go into one private method, `FindFreeClientId`, so that Register still reads as choosing an ID, creating the client and storing it. The reuse branch holds the same starting value and the same empty-bodied loop as today. For a default manager holding 1 and 3, the count is 2, the search starts at 3, finds it taken and returns 4, before and after. The comment explaining that case moves along with the loop it describes.

The method only looks; it does not record anything. Register sets `theLastClientID` next to the two Add calls, so the counter moves together with the client actually being stored. The assignment runs in both modes because a condition there would buy nothing, but only the branch without reuse reads the value, and the field's comment says so.

The counter has an end. When the last ID is `UInt32.MaxValue`, adding one would either wrap to 0 or throw, depending on whether the build checks arithmetic. I test for that value explicitly and continue at 1, which keeps 0 meaning that nothing has been issued. From then on old numbers do come round again, so the search must still skip registered ones: if client 1 is still there after the wrap, the result is 2. That is why the loop checks the dictionary even though the check never matters before the wrap. The class comment states this limit instead of promising uniqueness for ever.

ClearAllClient needs no new statement, but it needs a word. It empties the dictionary and the list, and anyone reading it later could easily think that resetting the counter was forgotten. Resetting it would bring back exactly the second failing case, so the comment there says that the counter is kept on purpose. The summary of Unregister also gains a sentence on what becomes of the ID, since that now depends on how the manager was created.

Tests should pin both modes side by side. For a default manager: register twice, unregister 2, register again and expect 2; register three, clear, register and expect 1; and the case of 1 and 3 giving 4. With reuse turned off, the first two sequences should give 3 and 4, and a second Unregister(2) after the newcomer has arrived should leave the client count as it was. `ReusesClientIds` should be true for the parameterless constructor. The wrap cannot sensibly be reached through four billion registrations, so a test for it would have to set the private field by reflection, or that branch is left to review.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Communication client manager.
+    /// By default the ID of a removed client may be given to a later client. A manager created
+    /// with reuseClientIds = false does not give out an ID again until the whole UInt32 range
+    /// has been used.
     /// </summary>
     public class CommClientManager
     {
@@ -19,6 +22,36 @@
         /// Client list.
         /// </summary>
         private List<CommClient> theClientList = new List<CommClient>();
+        /// <summary>
+        /// Last client ID given out, or 0 if there is none yet.
+        /// It is only read when client IDs are not reused.
+        /// </summary>
+        private UInt32 theLastClientID = 0;
+        /// <summary>
+        /// Reuse client IDs or not: true, the ID of a removed client may be given to a later one;
+        /// false, IDs go upwards and are not given out again after a removal;
+        /// </summary>
+        public Boolean ReusesClientIds { get; private set; }
+
+        /// <summary>
+        /// Create a manager that reuses the IDs of removed clients.
+        /// </summary>
+        public CommClientManager()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Create a manager and choose how it numbers its clients.
+        /// </summary>
+        /// <param name="reuseClientIds">
+        /// True to reuse the IDs of removed clients, false to keep counting upwards.
+        /// </param>
+        public CommClientManager(Boolean reuseClientIds)
+        {
+            ReusesClientIds = reuseClientIds;
+        }
+
         /// <summary>
         /// Has client or not: true, yes; false, no;
         /// </summary>
@@ -47,11 +80,7 @@
         /// <returns>Client ID.</returns>
         public UInt32 Register()
         {
-            // The search starts at count+1 and walks up to the first free ID, so IDs start at 1.
-            // With IDs {1,3} registered, the count is 2, and ID 3 is taken, so the result is 4.
-            UInt32 clientID = (UInt32)(theClientDict.Count + 1);
-            // The empty loop body is intended; only the increment runs.
-            for(; theClientDict.ContainsKey(clientID); ++clientID);
+            UInt32 clientID = FindFreeClientId();
             // ID not used then add it
             if (!theClientDict.ContainsKey(clientID))
             {
@@ -59,12 +88,43 @@
                 client.ID = clientID;
                 theClientDict.Add(clientID, client);
                 theClientList.Add(client);
+                theLastClientID = clientID;
             }
             return clientID;
         }
 
         /// <summary>
+        /// Find the ID for the next client. Nothing is registered or recorded here.
+        /// </summary>
+        /// <returns>Client ID that no registered client has.</returns>
+        private UInt32 FindFreeClientId()
+        {
+            UInt32 clientID;
+            if (ReusesClientIds)
+            {
+                // The search starts at count+1 and walks up to the first free ID, so IDs start at 1.
+                // With IDs {1,3} registered, the count is 2, and ID 3 is taken, so the result is 4.
+                clientID = (UInt32)(theClientDict.Count + 1);
+                // The empty loop body is intended; only the increment runs.
+                for(; theClientDict.ContainsKey(clientID); ++clientID);
+                return clientID;
+            }
+
+            // The search starts after the last ID given out, whether its client is still here or not.
+            clientID = theLastClientID;
+            do
+            {
+                // At the end of the range go on with 1, because 0 stands for "none yet".
+                // Clients that are still registered from the first round are skipped.
+                clientID = (clientID == UInt32.MaxValue) ? 1u : clientID + 1u;
+            }
+            while (theClientDict.ContainsKey(clientID));
+            return clientID;
+        }
+
+        /// <summary>
         /// Unregister the client.
+        /// Its ID becomes free for a later client only if this manager reuses client IDs.
         /// </summary>
         /// <param name="clientID">Client ID.</param>
         public void Unregister(UInt32 clientID)
@@ -119,6 +179,8 @@
         {
             // The dictionary and list are cleared together so HasClient and the counts stay
             // consistent.
+            // theLastClientID is kept on purpose: without ID reuse, the IDs given out before
+            // the clearing must not come back for new clients.
             theClientDict.Clear();
             theClientList.Clear();
         }
